Let a business type define its own usual approver steps. Today whoever submits a record for approval has to supply the complete list of steps, and an empty list is always refused, even when the business type has a fixed route. That spreads knowledge of who approves what across the submitting code instead of keeping it with the business type. When a submission names no steps, the business type's own route should apply, and it may depend on the record and the submitter. Explicit steps must still win, and types without a route must be refused exactly as now.

`CreateAsync` takes the approver steps as a plain list and does only one thing about them up front: if `steps.Count` is 0 it throws `RenraTia:Review:StepsRequired`. The handler has already been found by then, yet it is never asked whether it knows who should approve. `IReviewHandler` comes close to the subject with `ActPermission`, which says whose holders may act on a step without a named approver, but it cannot say which steps there are. So the route has to be assembled by each piece of submitting code.

That matters because there are several submitters. Consumption adjustments, tenant invoices and the portal each call `CreateAsync` themselves, so each has to know its route at the call site. If two entry points submit the same business type, they can drift apart. The handler is the natural owner, since it already builds the record's summary and carries out the outcome. I want it to be able to own the route as well, without obliging it to.

I add `GetDefaultStepsAsync` to `IReviewHandler` with a default body that returns an empty list. The default body is essential: the enrollment refund and invoice handlers and the handler in the tests all implement this interface, and a member without a body would break every one of them. An empty result means the type has no route of its own, which leads straight back to the existing refusal. I prefer that to a nullable return, because the manager then has only one kind of "nothing" to recognise.

The handler needs more than the key to choose a route. A refund might go to a different approver when the usual one is the submitter, for instance. I therefore pass a small record, `ReviewSubmissionContext`, holding the tenant id, the business key and the submitter's id and name. All four are already arguments of `CreateAsync`, so nothing new is asked of callers. The tenant id belongs there because it is an explicit argument that need not match the ambient tenant: the invoice flow passes its own `tenantId`, where the consumption flow passes `CurrentTenant.Id`. A handler that looks up approvers per tenant should use the value it is given.

The alternative is a second `CreateAsync` without the steps argument. I decide against it because it gives two ways in, and callers that build a list conditionally would still have to choose between them. Treating an empty list as "use the route" keeps the signature as it is. It does have a consequence: once a type declares a route, a caller whose own approver lookup comes back empty gets that route instead of an error. No existing handler changes behaviour until it overrides the new member, so each type accepts this knowingly, and the comment on `CreateAsync` has to say it.

Take a submission with `bizType` "Invoice", `bizKey` "REQ-7" and an empty list. Under the present lines it throws `RenraTia:Review:StepsRequired` whatever the handler knows. Under the new ones, a handler returning one step with no user id and the name "Finance" lets the submission carry on with that single step, while a handler that keeps the default body still causes the same exception. With one explicit step for a named user, the list comes back from `ResolveStepsAsync` untouched and the handler is not consulted at all.

Order is worth preserving. An unknown business type is refused first, then missing steps, then a record that already has a pending ticket. I resolve the steps exactly where the count check stands, so a submission failing on two counts reports the same error as before. The cost is that a duplicate submission without steps may run the handler's route lookup before being turned away, which I accept. I assign the resolved list back to `steps`, so whatever follows in the method works from it, and the caller's own list is never modified.

Tests should pin down four cases: an empty list with a declared route stores that route in order; explicit steps win over a declared route; an empty list with no route still gives `StepsRequired`; and the handler receives the tenant, key and submitter passed to `CreateAsync`. The first and last need a test handler that overrides the new member, while the third can use one that does not.

@@ -12,6 +12,12 @@
 
 public record ReviewBizSummary(string Title, string Summary);
 
+/// <summary>
+/// The submission a handler works out its default approver steps for. TenantId is the ticket's tenant,
+/// which need not be the current one.
+/// </summary>
+public record ReviewSubmissionContext(Guid? TenantId, string BizKey, Guid SubmitterId, string SubmitterName);
+
 /// <summary>A business type taking part in the approval workflow.</summary>
 public interface IReviewHandler
 {
@@ -21,6 +27,13 @@
     string? ActPermission { get; }
     string? BuildDetailUrl(string bizKey);
     Task<ReviewBizSummary> BuildSummaryAsync(string bizKey, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The approver steps (in order) for a submission that names none. Empty, the default, means the
+    /// business type has no route of its own and the submitting code must name the steps.
+    /// </summary>
+    Task<List<(Guid? ApproverUserId, string? ApproverName)>> GetDefaultStepsAsync(ReviewSubmissionContext submission,
+        CancellationToken cancellationToken = default)
+        => Task.FromResult(new List<(Guid? ApproverUserId, string? ApproverName)>());
     Task OnApprovedAsync(ReviewTicket ticket, string? remark, CancellationToken cancellationToken = default);
     Task OnRejectedAsync(ReviewTicket ticket, string? remark, CancellationToken cancellationToken = default);
     Task OnWithdrawnAsync(ReviewTicket ticket, CancellationToken cancellationToken = default);
@@ -42,16 +55,34 @@
 
     public IReviewHandler? FindHandler(string bizType) => _handlers.FirstOrDefault(x => x.BizType == bizType);
 
-    /// <summary>Submits the record for approval through the given steps (in order); one open ticket per record.</summary>
+    /// <summary>The given steps, or the handler's default ones when none are given; refuses if both are empty.</summary>
+    protected virtual async Task<List<(Guid? ApproverUserId, string? ApproverName)>> ResolveStepsAsync(
+        IReviewHandler handler, ReviewSubmissionContext submission, List<(Guid? ApproverUserId, string? ApproverName)> steps)
+    {
+        if (steps.Count > 0)
+        {
+            return steps;
+        }
+
+        var defaultSteps = await handler.GetDefaultStepsAsync(submission);
+        if (defaultSteps.Count == 0)
+        {
+            throw new BusinessException("RenraTia:Review:StepsRequired");
+        }
+        return defaultSteps;
+    }
+
+    /// <summary>
+    /// Submits the record for approval through the given steps (in order); one open ticket per record.
+    /// An empty list submits it through the default steps of the business type, if it has any.
+    /// </summary>
     public virtual async Task<ReviewTicket> CreateAsync(Guid? tenantId, string bizType, string bizKey, Guid submitterId,
         string submitterName, List<(Guid? ApproverUserId, string? ApproverName)> steps)
     {
         var handler = FindHandler(bizType)
             ?? throw new BusinessException("RenraTia:Review:UnknownBizType").WithData("bizType", bizType);
-        if (steps.Count == 0)
-        {
-            throw new BusinessException("RenraTia:Review:StepsRequired");
-        }
+        steps = await ResolveStepsAsync(handler,
+            new ReviewSubmissionContext(tenantId, bizKey, submitterId, submitterName), steps);
         if (await _ticketRepository.AnyAsync(x => x.BizType == bizType && x.BizKey == bizKey && x.Status == ReviewTicketStatus.Pending))
         {
             throw new BusinessException("RenraTia:Review:AlreadyPending").WithData("bizKey", bizKey);
